A usable item cannot be called off partway, and using it again before the throw ends goes wrong. The second use silently drops the first caller's finish callback and registers the animator listeners again. A finish callback that starts another use also loses the callback of that new use.

Every caller should get its finish callback exactly once, and a repeated use should share one set of listeners. Other code needs to see whether an item is in use through InUse and stop it through CancelUse, which still runs the waiting callbacks and lets subclasses clean up.

A use here lives between two points: Use triggers the throw and listens for UsableItem_Use and UsableItem_End, and only the end event takes the listeners off and runs the finish callback. Nothing records that a use is running. So the class cannot tell a first Use from a repeated one, and no one outside can ask about a running use or stop it.

The repeated case is the clearest fault. Use registers both listeners every time and then assigns onFinished outright. Suppose a caller passes callback A and, before the end event, a second call passes B. Under the present lines A is overwritten and never runs, and both listeners are registered a second time. Whether that makes OnUse fire twice on one event depends on how AnimatorEvents stores listeners, which I still have to check; it probably does. With the new lines the second call finds inUse true, leaves the listeners alone and combines B with A, so the end event runs A and then B, once each.

The second fault sits in FinishedUsing, which invokes onFinished and only then sets it to null. If callback A itself calls Use with callback C, the field holds C by the time A returns, and the next statement wipes it. The new use then ends with nobody told. Copying the delegate to a local and clearing the field before invoking solves this: A runs, C is stored during A, and C is still there when its own end event comes. Since inUse is already false by then, that nested Use also registers its listeners afresh.

The third gap is stopping early. If the throw is interrupted and the end event never comes, the listeners stay registered under event names that every usable item has in common. Another item thrown later through the same selector would then probably set off OnUse on this one as well. CancelUse gives the owner a way out: it takes the listeners off, tells the subclass, and runs the finish callbacks. It has to run them, because whoever called Use is probably waiting for that signal before handing control back to the player.

I considered queueing a repeated Use until the running one ends. That looks tidy, but if an end event is ever missed, every later use would wait behind it forever, whereas today a second call triggers the throw again and can recover. Refusing the second call is no better, as its callback would either be dropped or run at once for something that never happened. Joining the running use keeps the retrigger and loses no callback. The price is that two calls made before the use event share the single OnUse of that throw, which seems right for one visible throw.

Subclasses need to know how far a cancelled use got, because cleaning up something still in the hand differs from cleaning up something already thrown. So OnUseCanceled receives a flag saying whether the use event has fired since the latest Use. I set useFired just before calling OnUse, so a cancel made from inside OnUse already reports true, and Use resets it to false. The hook is empty by default, so ZS_ThrowableItem, which derives from this class, needs no change to keep compiling.

Some edges matter. CancelUse does nothing when no use is running, so calling it twice, or after a normal end, cannot run a callback again. The hook runs after the listeners are off but before the callbacks, so it should clean up and not start a new use; a use started there would have its callback run straight away. A null callback is harmless, since combining it with another delegate leaves that other one. Cancelling also does not stop the animation that WeaponAnimator is playing; it only stops this item from reacting. A new use started very soon afterwards could therefore still receive the old throw's events, and that limit belongs to the animator side.

For a plain single use the sequence stays as it is: listeners on, OnUse at the point ten units ahead of the character, listeners off, callback once. The two Unlisten calls move unchanged into a helper, so the normal end and the cancel share them and inUse is cleared in one place. The header comment has to mention joining and cancelling, as it otherwise describes only the end event as the way a use finishes.

Tests should pin down that two calls before the end event run both callbacks once and in order, with one OnUse per use event. They should also cover a callback that calls Use and whose second callback still arrives, a cancel before and after the use event reporting false and true, and a cancel on an idle item doing nothing. After a cancel, raising either event must not reach the item.

@@ -2,6 +2,8 @@
  * An item used through an animation. Use plays the throw animation and listens for two animator
  * events. The use event calls OnUse at a point 10 units in front of the character. The end event
  * removes both listeners and runs the finish callback once.
+ * A Use made while another is running joins it: the listeners are shared and every callback runs
+ * at the end. CancelUse ends a running use early and still runs the callbacks.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -9,6 +11,16 @@
 public class ZS_UsableItem : ZS_Holdableitem
 {
     UnityAction onFinished;
+    bool inUse;
+    // Whether the use event has fired since the latest call to Use.
+    bool useFired;
+
+    // True from Use until the end event or CancelUse.
+    public bool InUse
+    {
+        get { return inUse; }
+    }
+
     public override bool IsAvailable(ZS_PlayerControl activePlayer)
     {
         var lItemSelector = activePlayer.ItemSelection;
@@ -33,10 +45,15 @@
         var weaponAnimator = itemSelector.WeaponAnimator;
         weaponAnimator.OverrideController(OverrideController);
         weaponAnimator.Trigger_GrenadeThrow();
-        itemSelector.AnimatorEvents.ListenForEvent("UsableItem_Use", UsableItem_Use);
-        itemSelector.AnimatorEvents.ListenForEvent("UsableItem_End", UsableItem_End);
-        // A second Use before the end event replaces the stored callback.
-        this.onFinished = onFinished;
+        if (!inUse)
+        {
+            itemSelector.AnimatorEvents.ListenForEvent("UsableItem_Use", UsableItem_Use);
+            itemSelector.AnimatorEvents.ListenForEvent("UsableItem_End", UsableItem_End);
+            inUse = true;
+        }
+        useFired = false;
+        // A second Use before the end event keeps the earlier callback, so both run at the end.
+        this.onFinished += onFinished;
 
         // Only OnUseInitial receives the target given to Use; OnUse gets a point ahead of the
         // character.
@@ -47,28 +64,53 @@
     {
         var character = CharacterControl;
         ZS_Vector3 offset = (character.transform.forward * 10f);
+        useFired = true;
         OnUse(character.transform.position + offset);
     }
 
     void UsableItem_End()
     {
+        StopListening();
+        FinishedUsing();
+    }
+
+    // Ends a running use before its end event. The animation itself is not stopped, but the item
+    // no longer reacts to it. Does nothing when the item is not in use.
+    public void CancelUse()
+    {
+        if (!inUse)
+        {
+            return;
+        }
+        StopListening();
+        OnUseCanceled(useFired);
+        FinishedUsing();
+    }
+
+    void StopListening()
+    {
         var itemSelector = ItemSelector;
         itemSelector.AnimatorEvents.UnlistenForEvent("UsableItem_Use", UsableItem_Use);
         itemSelector.AnimatorEvents.UnlistenForEvent("UsableItem_End", UsableItem_End);
-        FinishedUsing();
+        inUse = false;
     }
 
     protected virtual void OnUseInitial(ZS_Vector3 target) { }
 
     protected virtual void OnUse(ZS_Vector3 target) { }
 
+    // For cleaning up after CancelUse, before the finish callbacks run. alreadyUsed tells whether
+    // the use event had fired.
+    protected virtual void OnUseCanceled(bool alreadyUsed) { }
+
     void FinishedUsing()
     {
-        if (onFinished != null)
+        // Cleared before the call so a callback can start a new use without losing its callback.
+        var finished = onFinished;
+        onFinished = null;
+        if (finished != null)
         {
-            onFinished.Invoke();
-            // Cleared after the call so the callback runs at most once per use.
-            onFinished = null;
+            finished.Invoke();
         }
     }
 
